The four limits that govern polymorphism quality can only be reached through the complete polymorphism well setup interface, where they sit between unrelated members. Code that only needs to read or set those limits has to depend on everything else as well. Make the limits available as a small contract of their own, while existing users of the full setup keep working with the same names, types and values.

IPolymorphismWellAnalysisSetup directly declares MaximalNrCheckedOrFailedForPassedQuality, MaximalNrFailedForCheckedQuality, SignalToNoise_PolymorphismCheckLimit and SignalToNoise_PolymorphismFailedLimit. They stand between GetPolymorphismFlagForAllRegions and SetAnalyzePolymorphism, which deal with flags and with the choice of what to analyse. The four properties belong together: two are counts, two are signal-to-noise limits, all are plain get/set values, and none takes a polymorphism number. Because they are declared only there, a method that compares a signal with the two decimal limits must accept the whole setup, and a small stand-in for a test must implement all of it.

I want a separate public interface, IPolymorphismQualityLimits, to hold the four properties, with the setup interface inheriting it. It has to be public, since a public interface cannot inherit from a less accessible one. The property names, types, accessors and summaries move over as they are. The "Not for SNP yet." remarks stay too, because nothing here tells me that the restriction is gone.

The tempting alternative is to put the limits into IPolymorphismWellAnalysisSetupParameters, which the setup already inherits. I reject that because IAQWellAnalysisSetupParameters also extends that interface, so its implementers would suddenly owe four properties they are not asked for today. A class holding the limits would be tidier still, but every setup.SignalToNoise_PolymorphismCheckLimit would then have to go through another object. Inheritance groups the members without touching call sites.

Take a setup whose check limit is set to 10m and whose failed limit is set to 4m through an IPolymorphismWellAnalysisSetup reference. Under the present lines both names resolve to members declared on that interface; under the new ones they resolve to inherited members, and the same implementing properties receive 10m and 4m. What differs is that the same object can also be passed as IPolymorphismQualityLimits, and reading the limits there gives 10m and 4m again. A class that implements the setup with ordinary public properties satisfies the new interface without any alteration. GTWellAnalysisSetup and CpNWellAnalysisSetup implement their other setup members publicly, so the limits are probably done the same way.

Two edge cases still have to be checked. An explicit implementation written as IPolymorphismWellAnalysisSetup.MaximalNrFailedForCheckedQuality would stop compiling and would need the new interface name as its qualifier. Reflection that asks typeof(IPolymorphismWellAnalysisSetup) for one of these properties would get null, because GetProperty on an interface type does not search inherited interfaces. Assemblies that use the interface should also be rebuilt together with it. A full build covers the first case and a search for reflective lookups the second. A useful test sets all four limits to distinct values through the setup interface, reads them back through IPolymorphismQualityLimits, and then does the reverse, which pins down that both views reach the same properties.

@@ -3,9 +3,32 @@
 namespace PririRa.Interfaces
 {
     /// <summary>
+    /// Limits used when the quality of polymorphisms is assessed.
+    /// </summary>
+    public interface IPolymorphismQualityLimits
+    {
+        /// <summary>
+        /// Not for SNP yet.
+        /// </summary>
+        int MaximalNrCheckedOrFailedForPassedQuality { get; set; }
+        /// <summary>
+        /// Not for SNP yet.
+        /// </summary>
+        int MaximalNrFailedForCheckedQuality { get; set; }
+        /// <summary>
+        /// Signal-to-noise limits for each polymorphism: one for a check result, one for failed.
+        /// </summary>
+        decimal SignalToNoise_PolymorphismCheckLimit { get; set; }
+        /// <summary>
+        /// Below this limit the polymorphism fails.
+        /// </summary>
+        decimal SignalToNoise_PolymorphismFailedLimit { get; set; }
+    }
+
+    /// <summary>
     /// Contains specific setup for polymorphism well analysis setup.
     /// </summary>
-    public interface IPolymorphismWellAnalysisSetup : IWellAnalysisSetup, IPolymorphismWellAnalysisSetupParameters
+    public interface IPolymorphismWellAnalysisSetup : IWellAnalysisSetup, IPolymorphismWellAnalysisSetupParameters, IPolymorphismQualityLimits
     {
 
         /// <summary>
@@ -65,27 +88,6 @@
         PolymorphismFlag[] GetPolymorphismFlagForAllRegions();
 
         
-        /// <summary>
-        /// Not for SNP yet.
-        /// </summary>
-        int MaximalNrCheckedOrFailedForPassedQuality { get; set; }
-
-        /// <summary>
-        /// Not for SNP yet.
-        /// </summary>
-        int MaximalNrFailedForCheckedQuality { get; set; }
-
-
-        /// <summary>
-        /// Signal-to-noise limits for each polymorphism: one for a check result, one for failed.
-        /// </summary>
-        decimal SignalToNoise_PolymorphismCheckLimit { get; set; }
-        /// <summary>
-        /// Below this limit the polymorphism fails.
-        /// </summary>
-        decimal SignalToNoise_PolymorphismFailedLimit { get; set; }
-
-
         /// <summary>
         /// Sets the analyze decision of a polymorphism
         /// </summary>
